The combo box page object breaks when the page re-renders the dropdown while a test is using it. Its root element is found once at construction, so afterwards every input, clear icon and arrow action works on a dead reference, and list reads can fail when items are replaced mid-read. Make the object keep working across such re-renders, so that tests need not rebuild it. If the elements never settle, the stale-reference error should still surface from actions and direct reads. Waiting checks should simply keep polling, and asking whether an absent item is selected should answer false.

The root of the trouble is in the constructor. It calls FindElementByCss with the parent element and ".common-dropdown-main", stores the result in mainCombo, and never looks again. The comment there admits it: a re-render that replaces the dropdown leaves the reference stale. Input, CrossIcon and ArrowIcon all search beneath mainCombo, so once that element is detached from the page, none of the three can be reached for the rest of the object's life.

This matters because callers hold on to the object. The number format editor builds its combo boxes once and reuses them through a null-coalescing property, and the combo editor likewise keeps one instance and sends value, clear, click and list calls through it. A dropdown that redraws itself after a selection is ordinary behaviour in a property grid, and the next call on the same instance is then the one that suffers.

Take an input whose value is "Blue". The test reads Value, something redraws the dropdown, and the test reads Value again. Under the present lines the second read searches under the detached mainCombo, so it fails with a stale reference or, if FindElementSafe hides that, probably with a null reference. Under the new lines MainCombo notices that the stored element is dead, finds the replacement under the same parent, and the second read gives whatever the fresh input holds, which is "Blue" if the redraw kept it.

I keep the lookup at construction as well as adding the one on demand. A caller who builds the object when the dropdown is absent gets the same outcome from the constructor as today, because the same FindElementByCss call runs at the same moment. What changes is that the parent is remembered, so the lookup can be repeated. If the stored element is null, MainCombo also looks again, since there is nothing to probe in that case.

Finding out whether an element is stale takes a round trip to the browser. I read Enabled and treat StaleElementReferenceException as the answer. The simpler route would be to run the ".common-dropdown-main" search on every access and store nothing, but FindElementByCss may well wait or do more than a bare lookup, and I would rather not run it on each keystroke. A probe on the stored element is cheap and leaves the usual path close to what it is now.

A probe alone is not enough, because the page can redraw between finding an element and using it. ClickOnCrossIcon shows this well: it focuses the input and then clicks the icon, and focusing is exactly the sort of thing that can trigger a redraw. So each action also runs inside a small retry that starts again from the lookup when a stale reference is thrown. For the cross icon the whole pair is repeated, because a fresh input has not been focused yet and the existing comment says that focus has to come first.

Repeating an action is only acceptable if the failed try had no effect. For a stale element that holds: the driver rejects the command because the target is gone, so no keys are typed and no click lands. That is why I catch StaleElementReferenceException and nothing else. An intercepted click or a missing element says something real about the page, and hiding it behind another try would make the tests less honest.

The retry needs a bound, and I choose three tries. If the first try is stale and the second finds the replacement, the caller notices nothing. If all three are stale, the exception filter no longer matches on the third, so the original exception reaches the caller with its stack intact. I considered using WaitUntil for this, but the comment in IsListDisplayed says the last result is returned even on a timeout, which suggests that it swallows the timeout. An action that quietly never happened would be worse than an exception.

The list has the same weakness in another form. It is looked up afresh for each call, so it has no permanently dead reference, but GetListItemsText reads Text from each item in turn. If the list holds "Bar", "Line" and "Pie" and is replaced after "Bar" has been read, the read of the second item throws today. With the retry the whole array is gathered again from the new items, so the result is one consistent reading and not a mixture of old and new. ItemCount and SelectItem go through the same path.

The waiting checks call for a different treatment. IsListDisplayed, HasItem and MatchSelectedItem already poll, so a stale element during one poll only means that this poll has no answer yet. I give them one shared polling helper that records false for such a poll and lets the next one look again until the timeout. Whether WaitUntil itself ignores stale references I would have to check; with the helper the answer no longer depends on it.

Two of those checks also look things up twice inside a single poll. IsListDisplayed reads List for the null test and again for Displayed, and HasItem calls GetItem twice in the same way. If the list closes between the two reads, the second can be null and the poll fails on a null reference. HasItem now holds one element and tests that. For IsListDisplayed a null test is sufficient, because List only picks an element that is displayed at the time of the lookup.

MatchSelectedItem has one more gap that belongs here. It calls HasClass directly on the result of GetItem, and the comment there notes that a missing item makes each poll throw. While a list is being rebuilt an item can be absent for a moment, so this is the same situation seen from another angle. Asking for "Pie" when the list holds only "Bar" and "Line" throws inside the poll today; with the new lines each poll yields false and the method returns false once the timeout passes. That agrees with its own documentation, and it is a difference callers will notice. SelectItem still throws for an item that does not exist, as its comment promises.

There are limits I accept. The parent element is supplied by the caller and cannot be found again from here, so if the redraw replaces the parent too, the lookup fails and the caller has to build a new object; the constructor comment says so. Also, if FindElementSafe turns a stale reference into null, a redraw in the tiny gap between the probe and the search would show up as a null reference and would not be retried. The probe makes that gap small, but it remains worth checking.

Tests should pin down several things against a page that can redraw the dropdown on demand. After a redraw, Value, Clear and both icon clicks work on the same instance. A redraw caused by focusing still ends with the clear icon clicked. A list replaced during a read yields the complete new texts. MatchSelectedItem returns true for the active item, and false for both an inactive and an absent one. Finally, an element that is stale on every try must still raise StaleElementReferenceException, so that the retry never hides a page that does not settle.

@@ -11,30 +11,113 @@
     /// </summary>
     public class CommonComboBox : BasePage
     {
+        // Number of tries before a stale reference is reported to the caller.
+        private const int MaxAttempts = 3;
+
+        private readonly IWebElement parentElement;
         private IWebElement mainCombo;
 
         public CommonComboBox(BasePage page, IWebElement parentElement) : base(page)
         {
-            // Looked up once at construction, so a re-render that replaces the dropdown leaves
-            // this reference stale.
-            mainCombo = FindElementByCss(parentElement, ".common-dropdown-main");
-        }
+            // The parent is kept so that the dropdown can be found again after a re-render. The
+            // parent itself cannot be found again from here, so it has to stay on the page.
+            this.parentElement = parentElement;
+            mainCombo = FindMainCombo();
+        }
+
+        #region Re-render handling
+        /// <summary>
+        /// Get dropdown element, looked up again when a re-render has replaced it.
+        /// </summary>
+        private IWebElement MainCombo
+        {
+            get
+            {
+                if (mainCombo == null || IsStale(mainCombo))
+                {
+                    mainCombo = FindMainCombo();
+                }
+                return mainCombo;
+            }
+        }
+
+        private IWebElement FindMainCombo() => FindElementByCss(parentElement, ".common-dropdown-main");
+
+        private static bool IsStale(IWebElement element)
+        {
+            try
+            {
+                // Any property read makes the driver check that the element is still attached.
+                _ = element.Enabled;
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run an action, starting again from its element lookups when a re-render interrupts it.
+        /// </summary>
+        private T RetryOnStale<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (StaleElementReferenceException) when (attempt < MaxAttempts)
+                {
+                    // The command never reached a live element, so it is safe to repeat.
+                }
+            }
+        }
+
+        private void RetryOnStale(Action action)
+        {
+            RetryOnStale(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Poll a condition; a poll interrupted by a re-render counts as not fulfilled.
+        /// </summary>
+        /// <returns>the last polled result, even when the wait times out.</returns>
+        private bool PollUntil(Func<bool> condition, int timeout)
+        {
+            bool result = false;
+            WaitUntil(() =>
+            {
+                try
+                {
+                    result = condition();
+                }
+                catch (StaleElementReferenceException)
+                {
+                    result = false;
+                }
+                return result;
+            }, TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+        #endregion
 
         #region Input
         /// <summary>
         /// Get input element.
         /// </summary>
-        private IWebElement Input => mainCombo.FindElementSafe(By.CssSelector(".commondropdowninput input"));
+        private IWebElement Input => MainCombo.FindElementSafe(By.CssSelector(".commondropdowninput input"));
 
         /// <summary>
         /// Get or set value. Will return input attribute "value". Set will send keys to input element.
         /// </summary>
         public string Value
         {
-            get => Input.GetAttribute("value");
+            get => RetryOnStale(() => Input.GetAttribute("value"));
             // SendKeys appends to whatever the input already holds; call Clear first to replace
             // the value.
-            set => Input.SendKeys(value);
+            set => RetryOnStale(() => Input.SendKeys(value));
         }
 
         /// <summary>
@@ -42,7 +125,7 @@
         /// </summary>
         public void Clear()
         {
-            Input.Clear();
+            RetryOnStale(() => Input.Clear());
         }
         #endregion
 
@@ -50,7 +133,7 @@
         /// <summary>
         /// Get cross icon element.
         /// </summary>
-        private IWebElement CrossIcon => mainCombo.FindElementSafe(By.ClassName("dp-delete-icon"));
+        private IWebElement CrossIcon => MainCombo.FindElementSafe(By.ClassName("dp-delete-icon"));
 
         /// <summary>
         /// Click on cross icon element.
@@ -59,8 +142,12 @@
         {
             // Focus comes before the click, so the delete icon is reached only after the input has
             // focus.
-            Input.Focus();
-            CrossIcon.Click();
+            // Both steps are repeated together, as a replaced input has lost the focus.
+            RetryOnStale(() =>
+            {
+                Input.Focus();
+                CrossIcon.Click();
+            });
         }
         #endregion
 
@@ -68,7 +155,7 @@
         /// <summary>
         /// Get arrow icon element.
         /// </summary>
-        private IWebElement ArrowIcon => mainCombo.FindElementSafe(By.ClassName("common-dropdown-Arrow"));
+        private IWebElement ArrowIcon => MainCombo.FindElementSafe(By.ClassName("common-dropdown-Arrow"));
 
         /// <summary>
         /// Click on arrow icon element.
@@ -76,7 +163,7 @@
         public void ClickOnArrowIcon()
         {
             // Hover comes before the click, so the pointer rests on the arrow when it is clicked.
-            ArrowIcon.Hover().Click();
+            RetryOnStale(() => ArrowIcon.Hover().Click());
         }
         #endregion
 
@@ -93,14 +180,8 @@
         /// <returns>true if the list is visible; otherwise false.</returns>
         public bool IsListDisplayed(int timeout = 5)
         {
-            bool result = false;
-            WaitUntil(() =>
-            {
-                // Each property read runs a fresh page lookup, so List is fetched twice per poll;
-                // the last polled result is returned even when the wait times out.
-                return result = List != null && List.Displayed;
-            }, TimeSpan.FromSeconds(timeout));
-            return result;
+            // List only returns an element that is displayed, so finding one is enough.
+            return PollUntil(() => List != null, timeout);
         }
 
         /// <summary>
@@ -111,7 +192,7 @@
         /// <summary>
         /// Get combo items count.
         /// </summary>
-        public int ItemCount => GetAllListItems.Count();
+        public int ItemCount => RetryOnStale(() => GetAllListItems.Count());
 
         /// <summary>
         /// Get list of items with text within the combobox list.
@@ -119,7 +200,7 @@
         /// <returns>array of items.</returns>
         public string[] GetListItemsText()
         {
-            return GetAllListItems.Select(i => i.Text).ToArray();
+            return RetryOnStale(() => GetAllListItems.Select(i => i.Text).ToArray());
         }
 
         /// <summary>
@@ -142,12 +223,11 @@
         /// <returns>true if item found; otherwise false.</returns>
         public bool HasItem(string item, int timeout = 10)
         {
-            bool result = false;
-            WaitUntil(() =>
-            {
-                return result = GetItem(item) != null && GetItem(item).Displayed;
-            }, TimeSpan.FromSeconds(timeout));
-            return result;
+            return PollUntil(() =>
+            {
+                IWebElement listItem = GetItem(item);
+                return listItem != null && listItem.Displayed;
+            }, timeout);
         }
 
         /// <summary>
@@ -158,7 +238,7 @@
         {
             // Throws when no item has that text; check HasItem first if the list may still be
             // loading.
-            GetItem(item).Click();
+            RetryOnStale(() => GetItem(item).Click());
         }
 
         /// <summary>
@@ -169,14 +249,12 @@
         /// <returns>true if active item found; otherwise false.</returns>
         public bool MatchSelectedItem(string item, int timeout = 5)
         {
-            bool result = false;
-            WaitUntil(() =>
-            {
-                // GetItem can return null here, so a missing item makes each poll throw instead of
-                // returning false.
-                return result = GetItem(item).HasClass("active");
-            }, TimeSpan.FromSeconds(timeout));
-            return result;
+            return PollUntil(() =>
+            {
+                // An item that is not in the list counts as not selected.
+                IWebElement listItem = GetItem(item);
+                return listItem != null && listItem.HasClass("active");
+            }, timeout);
         }
         #endregion
     }
